The batch posting call never tells the browser anything. When no bills are sent, an error is prepared but the answer is still an empty list. When bills are sent, the answer is also empty, even if some of them cannot be posted.

Users should get the existing "please select bills" message for an absent or empty selection. They should also get one error entry, in selection order, for each bill that has no bill number or repeats an earlier one. Each entry should identify its bill by number and type as well as name and code. Bills that pass should get no entry, since nothing is posted yet.

Generate is declared to return a list of BatchPassResponse, but every path through it returns the same empty list. In the branch for a null input or null Bills, a new BatchPassResponse is created, Error is called on it with the text asking the user to select bills, and the object is then dropped because nothing adds it to list. The wording exists, yet the browser never gets it. When bills are present, the method goes straight to the final return without looking at any of them.

The result is that an empty answer means three different things: nothing was selected, the selection was unusable, or the selection was fine. A page that shows results per bill cannot tell these apart. I want an entry in the list to mean that something is wrong, and I want that entry to say which bill and why.

The first part is to put the selection error into the returned list. I also treat a list with zero bills the same as a null one. At present an empty Bills collection passes the condition and produces an empty answer without even preparing the message, although for the user it is the same situation. The text itself stays as it is and only moves into a constant next to the new messages.

The second part is a check over the selection. Two defects can be judged from the bill data alone. A bill whose BillNumberID is 0 has no usable number, because 0 is what a long property holds when no value was sent. I compare with exactly 0 and not with anything below it, since I have no ground for saying that negative numbers are invalid. A null element in the collection gets the same treatment, because it carries no number either. The other defect is a bill that appears twice, which would be posted twice once posting is carried out here.

For repeats I key on BillType together with BillNumberID. The number alone may well be unique across types, but that still has to be checked, and the combined key is the cautious choice: it never rejects two bills of different types that happen to share a number. Name and code would be a poorer key, since both are display strings and either may be absent. BillType is probably an enum, so its text form is stable enough to build the key from. A dictionary from key to first position lets the message say which earlier row is repeated, where a plain set could only say that a repeat exists.

Take a selection of three bills: number 1001 with code XS-1, the same bill again, and a third with number 0 and code XS-2. Today Generate returns an empty list for it. With the check in place it returns two entries. The first carries 1001 and XS-1 with the message "第2张单据与第1张单据重复,不能重复过账!", and the second carries 0 and XS-2 with "第3张单据缺少单据标识,不能过账!". For an input whose Bills is null, today's answer is empty and the new answer is a single entry with "请选择需要批量过账的单据!".

Positions in the messages count from 1, because they are meant for a person reading rows on a page. They matter most when a bill has neither name nor code, or when the element is null and there is nothing to copy into the entry. To let the script match an entry to its row when there is a bill, BatchPassResponse gains BillNumberID and BillType beside the name and code. These are additional keys in the answer, so a script that reads only the existing ones should not be disturbed. In the entry for an empty selection these two simply hold their default values.

I deliberately do not report success for bills that pass the check. This method does not post anything, and an entry claiming otherwise would be worse than silence. I also considered throwing on the first bad bill, but the return type is a list of results, and stopping early would force the user to correct a large selection one row at a time. Silently dropping repeats would be simpler still, but it would hide from the user that the selection was not what they thought.

Both the selection message and the per-bill messages go through one small helper, which copies the identifying fields when there is a bill and then calls Error on the entry that is returned. I rely on Error recording the message on the object it is called on; that is probably so, given how it is already called on a fresh instance. BatchPassPageParams itself is untouched, which matters because InvoiceResult is also built on ParamsPagerController of that type. Initialize still fills GenerateBillData just as before.

Tests should pin down that null input, null Bills and empty Bills each give exactly one entry with the selection text. They should also cover a clean selection giving an empty list, a bill appearing three times giving two entries that both point to the first position, and equal numbers under different types being accepted. A mixed selection should confirm that entries follow selection order. The page script is worth a look as well: if it treats any non-empty answer as finished work, it needs to read the error state instead.

@@ -2,8 +2,10 @@
  * Carries a batch of selected bills into a batch-posting page and returns per-bill results to the
  * browser. BatchPassPageParams holds the bills. Initialize places them in the page context under
  * GenerateBillData, or an empty list when none were passed. Generate is a web method that takes
- * the same parameter type and returns a list of BatchPassResponse entries. Each entry pairs a
- * bill's name and code with the fields inherited from ResultInfo.
+ * the same parameter type, checks the selection and returns a list of BatchPassResponse entries,
+ * one for each bill that cannot be posted, or a single one when no bill was selected. Each entry
+ * pairs a bill's number, type, name and code with the fields inherited from ResultInfo. Bills that
+ * pass the check get no entry, because Generate does not post them.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
@@ -49,6 +51,10 @@
     [EntityClass(LowerCaseKey = true)]
     public class BatchPassResponse : ResultInfo
     {
+        public long BillNumberID { get; set; }
+
+        public BillType BillType { get; set; }
+
         public string BillName { get; set; }
 
         public string BillCode { get; set; }
@@ -59,6 +65,9 @@
     /// </summary>
     public class BatchPassShowPage : ParamsPagerController<BatchPassPageParams>
     {
+        private const string NoBillMessage = "请选择需要批量过账的单据!";
+        private const string MissingNumberMessage = "第{0}张单据缺少单据标识,不能过账!";
+        private const string RepeatedBillMessage = "第{0}张单据与第{1}张单据重复,不能重复过账!";
 
         private IList<BatchPassBillDto> getBillParamsList()
         {
@@ -75,19 +84,65 @@
         }
 
         /// <summary>
-        /// 处理业务
+        /// 校验单据集合,返回不能过账的单据
+        /// </summary>
+        private List<BatchPassResponse> checkBills(IList<BatchPassBillDto> bills)
+        {
+            List<BatchPassResponse> rejected = new List<BatchPassResponse>();
+            // Maps a bill to the position, counted from 1, where it first appears.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < bills.Count; i++)
+            {
+                BatchPassBillDto bill = bills[i];
+                int position = i + 1;
+                // BillNumberID is 0 when the caller sent no number.
+                if (bill == null || bill.BillNumberID == 0)
+                {
+                    rejected.Add(createError(bill, string.Format(MissingNumberMessage, position)));
+                    continue;
+                }
+
+                string key = bill.BillType + "_" + bill.BillNumberID;
+                int first;
+                if (positions.TryGetValue(key, out first))
+                {
+                    rejected.Add(createError(bill, string.Format(RepeatedBillMessage, position, first)));
+                    continue;
+                }
+                positions.Add(key, position);
+            }
+            return rejected;
+        }
+
+        private BatchPassResponse createError(BatchPassBillDto bill, string message)
+        {
+            BatchPassResponse response = new BatchPassResponse();
+            if (bill != null)
+            {
+                response.BillNumberID = bill.BillNumberID;
+                response.BillType = bill.BillType;
+                response.BillName = bill.BillName;
+                response.BillCode = bill.BillCode;
+            }
+            response.Error(message);
+            return response;
+        }
+
+        /// <summary>
+        /// 处理业务:校验所选单据,只返回不能过账的单据
         /// </summary>
         [WebMethod]
         public List<BatchPassResponse> Generate(BatchPassPageParams input)
         {
             List<BatchPassResponse> list = new List<BatchPassResponse>();
-            // A null input or a null bill list ends here and returns the list created above.
-            if (input == null || input.Bills == null)
+            // Without a selection there is no bill to name, so the entry carries only the message.
+            if (input == null || input.Bills == null || input.Bills.Count == 0)
             {
-                new BatchPassResponse().Error("请选择需要批量过账的单据!");
+                list.Add(createError(null, NoBillMessage));
                 return list;
             }
 
+            list.AddRange(checkBills(input.Bills));
             return list;
         }
 
